The hand-written save used by the start-up tests is too rigid. It always holds three apples, and it only works for whole-number positions. A fractional position would be written with whatever decimal separator the current culture uses, which can produce a broken save. As a result, nothing checks that a fractional position or a different apple count survives loading. Nothing checks that Continue on the title screen loads the save either. The save helper should accept an apple count and write positions culture-independently. New cases should cover fractional positions, an empty apple stack and the title's Continue entry.

The helper that fabricates a save builds the JSON by string concatenation. The apple count is a literal 3 inside the string, and the two floats are concatenated directly. Its doc comment says this openly: only whole-number positions are passed, "so the floats are written without a decimal separator". That works only because every caller passes integers. Concatenating a float calls its culture-sensitive ToString. Under a culture such as German, -5.5f becomes "-5,5", and the resulting "playerx":-5,5 is not valid JSON.

That limitation shapes the tests. SavedGameStartsInItsRoomPositionAndInventory checks position and inventory, but only with (-5, 1) and three apples. Those are exactly the values the helper can safely produce. A regression that rounded positions on load, or that ignored the stored count and gave the player a default stack, would go unnoticed. A stored count of 3 is indistinguishable from a hardcoded 3.

The title screen's Continue entry is also untested. TitleNewGameOverASaveAsksAndYesDeletesIt shows that with a save present the menu contains "Continue". It also shows that one DownArrow press reaches New Game, so Continue is the first entry. Yet no test selects Continue and checks that the saved room, position and items come back.

The feature I want is a more capable save helper, plus cases that use it. The helper gains an optional apple count that defaults to 3. Every existing call keeps writing exactly the same file. Positions and the count are formatted with CultureInfo.InvariantCulture, so the JSON always uses a dot. That needs a using for System.Globalization. The doc comment has to be rewritten, because its claim about whole numbers and a missing separator stops being the reason things work.

I considered keeping the helper as it is and forcing the test thread's culture to invariant instead. That would hide the problem rather than remove it, and would leave a trap for anyone who adds a test under another culture. I also considered swapping the hand-built string for a serializer. But the comment says the JSON is written by hand, and writing it by hand pins the file's format independently of the game's own save code. Invariant formatting keeps that intent and fixes only the number output.

Existing saves are unaffected. For whole numbers, InvariantCulture prints -5f as "-5" and 0f as "0", as before. The apple count 3 prints as "3". So WriteSave("Map2", -5, 1) still produces "playerx":-5,"playery":1 with "integer":3. The preloader, title and saved-game tests all see the same file.

The new default parameter is safe for any existing call. Named or positional calls with three arguments still bind to room, x and y.

For fractional values, take WriteSave("Map2", -5.5f, 1.25f, apples: 7). Under a comma culture the present code would write "playerx":-5,5,"playery":1,25 and the apple integer would still be 3. The new code writes "playerx":-5.5,"playery":1.25 and "integer":7 regardless of culture. Both values are exactly representable as floats, so comparing the player's position to new Vector3(-5.5f, 1.25f, 0) with Assert.Equal is exact. That matches how the existing test compares (-5, 1, 0).

The fractional case does more than load the save. It writes the save while CultureInfo.CurrentCulture is set to de-DE, and restores the previous culture in a finally block so later tests are not affected. It then asserts that the file literally contains "playerx":-5.5,"playery":1.25} before booting. That pins the culture behaviour of the helper itself. If someone reverts to plain concatenation, this assertion fails with a clear message rather than an obscure load failure. Booting afterwards and waiting the same 100 frames as the existing saved-game test checks that the room is Map2, the position is fractional, and the stack holds seven apples.

A second case covers the lower edge of the count: a save in Map1 at the origin with apples: 0. The entry is still written, with "integer":0, so the collection's shape is unchanged. The test expects CountOf to return 0. That separates "loaded the stored count" from "fell back to some default". I keep it in Map1 to avoid the Map2 entry message, which would only add noise here.

The Continue case follows the pattern of the override test. It writes a save in Map2 at (-5, 1) with five apples, boots, lets one frame pass, and loads Titlescreen explicitly. Otherwise the preloader would go straight into GameCore, as the first preloader test shows. After thirty frames the menu should contain "Continue". Pressing Z with the cursor on the first entry, then waiting two frames, should bring GameCore to scene index 0. After the usual 100 frames, the map, position and apple count must match the save.

It also asserts the file still exists, since continuing must not delete the save the way confirming New Game does. That is a check the override test implies but never makes from the Continue side. The five apples again make sure the inventory comes from the file and not from the default of three.

None of the existing assertions change or loosen. The new cases only add coverage through the extended helper. If the Continue entry turns out to need an extra empty frame between inputs, the "wait 30" before it mirrors what the other title tests already rely on, so I expect the same timing to hold.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,12 +7,16 @@
 public class StartTests : GameTest
 {
     /// <summary>
-    /// The save is written as JSON by hand with three apples and no books. Only whole-number
-    /// positions are passed, so the floats are written without a decimal separator.
+    /// The save is written as JSON by hand with the given number of apples (three by default) and
+    /// no books. Numbers are written with the invariant culture, so fractional positions keep a
+    /// dot as the decimal separator whatever culture the tests run under, and whole numbers are
+    /// written without one.
     /// </summary>
-    void WriteSave(string room, float x, float y) => File.WriteAllText(SavePath,
-        "{\"roomId\":\"" + room + "\",\"keyIntegerCollection\":{\"collection\":[{\"key\":\"Apple\",\"integer\":3}]}," +
-        "\"bookContainer\":{\"bookBox\":[]},\"playerx\":" + x + ",\"playery\":" + y + "}");
+    void WriteSave(string room, float x, float y, int apples = 3) => File.WriteAllText(SavePath,
+        "{\"roomId\":\"" + room + "\",\"keyIntegerCollection\":{\"collection\":[{\"key\":\"Apple\",\"integer\":" +
+        apples.ToString(CultureInfo.InvariantCulture) + "}]}," +
+        "\"bookContainer\":{\"bookBox\":[]},\"playerx\":" + x.ToString(CultureInfo.InvariantCulture) +
+        ",\"playery\":" + y.ToString(CultureInfo.InvariantCulture) + "}");
 
     [Fact]
     public void PreloaderOpensTheTitleOrTheGameWhenASaveExists()
@@ -59,6 +64,26 @@
         Keys("DownArrow", "", "Z", "", "UpArrow", "", "Z", "wait 2");
         Assert.False(File.Exists(SavePath));
         Assert.Equal("GameCore", SceneManager.GetSceneAt(0).name);
+    }
+
+    [Fact]
+    public void TitleContinueLoadsTheSaveAndKeepsIt()
+    {
+        WriteSave("Map2", -5, 1, apples: 5);
+        Boot();
+        Frames(1);
+        SceneManager.LoadScene("Titlescreen");
+        Keys("wait 30");
+        // With a save present Continue is the first entry, so confirming right away selects it.
+        Assert.Contains("Continue", Shown("Menu"));
+        Keys("Z", "wait 2");
+        Assert.Equal("GameCore", SceneManager.GetSceneAt(0).name);
+        Frames(100);
+        Assert.Equal("Map2", LoadedMap);
+        Assert.Equal(new Vector3(-5, 1, 0), Player.transform.position);
+        Assert.Equal(5, CoreM.keyItemInv.inventory.CountOf(Scenes.Items["Apple"]));
+        // Continuing must not delete the save the way confirming New Game does.
+        Assert.True(File.Exists(SavePath));
     }
 
     [Fact]
@@ -111,4 +136,40 @@
         // Loading into Map2 plays that room's entry message.
         Assert.Contains("The puzzle room hums.", Shown("MessageBoxText"));
     }
+
+    [Fact]
+    public void SavedGameKeepsFractionalPositionAndAppleCountUnderACommaCulture()
+    {
+        // Writing the save under a culture with a comma decimal separator checks that the
+        // positions still reach the file as valid JSON numbers.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            WriteSave("Map2", -5.5f, 1.25f, apples: 7);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+        Assert.Contains("\"playerx\":-5.5,\"playery\":1.25}", File.ReadAllText(SavePath));
+
+        Boot();
+        Frames(100);
+        Assert.Equal("Map2", LoadedMap);
+        Assert.Equal(new Vector3(-5.5f, 1.25f, 0), Player.transform.position);
+        Assert.Equal(7, CoreM.keyItemInv.inventory.CountOf(Scenes.Items["Apple"]));
+    }
+
+    [Fact]
+    public void SavedGameWithNoApplesStartsWithNone()
+    {
+        WriteSave("Map1", 0, 0, apples: 0);
+        Boot();
+        Frames(100);
+        Assert.Equal("Map1", LoadedMap);
+        Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
+        // The stored count is used as is rather than falling back to a default stack.
+        Assert.Equal(0, CoreM.keyItemInv.inventory.CountOf(Scenes.Items["Apple"]));
+    }
 }
